On the DNP3 object mapping page, a row cannot be pointed at a different variable. The only way is to delete the row and add a new one. The new row takes the next point after the highest on the tab, so the HMI tag changes and whatever polls the old point loses it. Let the user pick another variable for the one selected row, keeping its object table, HMI tag and place in the mapping. The result must pass the same validation as a new row, and a refused or cancelled pick must leave the mapping as it was.

The page can add a row for a picked variable and delete the selected rows, and it can import and export the whole mapping. None of these repairs a row that points at the wrong variable. When a variable is replaced in the project, or the wrong one was picked, the user has to delete the row and add another.

That workaround does damage because of how Add numbers points. The comment beside it says that the next point is one past the highest number on the tab and that gaps are not refilled. That rule is sensible for new rows, since a freed point should not silently come back with another meaning. It does mean that a deleted point in the middle of the table cannot be recreated by adding.

Take a tab with prefix AI and three rows: AI_0 mapped to Speed, AI_1 to Motor and AI_2 to Level. The user wants AI_1 to carry Pump. Today, deleting AI_1 and adding Pump gives 2 + 1, so the new row is AI_3 and it sits at the end. A master station reading point 1 finds nothing there, and its configuration has to change because of a correction made on the controller side.

With the new command, the user selects AI_1, picks Pump, and the row becomes AI_1 mapped to Pump, still between AI_0 and AI_2. Only TagName and DataType are written. The data type has to follow the variable, because Add takes both from the same pick and a row with Pump's name and Motor's type would be inconsistent.

I could make Add refill gaps instead, but that changes the result for everyone who adds rows today. It also would not reliably return the point the user has in mind when there are several gaps. Letting the user type a variable name into the row would bypass the selector, which supplies the data type. A separate command that reuses the selector is the smallest thing that answers the need and leaves Add's numbering alone.

The selector logic therefore has two users. I move it out of Add into PickVariable, which returns null when there is no selector or resource, when the user cancels, or when the pick lacks a variable or a data type. Those are exactly the conditions under which Add returns now, so Add behaves as before: the same dialog arguments, the same silent exit, and the tab still chosen before the dialog opens.

Validation needs more care. CheckItem compares a row with the current map, which is right for a row that is not in it yet. A remapped AI_1 checked against a map that still holds the old AI_1 would probably be refused as a duplicate of itself, since the HMI tag is identical. The old row has to be out of the table while the validator looks at it.

I do not want to hand the validator a separate list, because the existing call passes map.MappingTable and I would be relying on what other collection types CanMap accepts. CheckReplacement instead takes the row out of the table, runs CheckItem on a candidate, and puts the table back in a finally block from a snapshot. Clearing and refilling restores the original order whatever the answer is, and also if the validator throws. It uses only the operations the page already applies to the table.

The candidate is a separate DNP3MappingItem with the old ConfigId, ObjectName and HmiTag and the new variable and type. The real row is not touched until the candidate passes, so a refusal needs no undoing of values: the message goes through ShowError, as it does for Add, and AI_1 still maps to Motor. On success I write to the existing row object and do not swap in the candidate, so anything else the row may carry survives.

After the two properties are set, the lists have to show them. Whether DNP3MappingItem raises change notifications is something I would have to check, so I do not depend on it. UpdateDataObjects rebuilds Items and the tabs from the map, which makes the rows appear afresh. It also clears the selection, so the command selects the row again afterwards and the user stays on it. EditedConfiguationChanged comes last, as with the other edits.

Picking the variable the row already has is worth treating separately. If AI_1 maps to Motor and the user picks Motor with the same data type, nothing differs, so the command returns without marking the configuration as edited. If Motor's type has changed in the project since the row was made, the names match but the types do not, and the command goes on to refresh DataType. That gives a simple way to bring a stale row up to date.

The command applies to exactly one row. Delete can take several, but giving one variable to several points in a single step has no obvious meaning, so it is enabled only when a map is loaded and SelectedItems holds one entry. The method repeats the count check, since I would not assume that RelayCommand consults its condition on execution. It reads the row from SelectedItems, the same collection that the condition tests.

Construction order matters here as it does for Delete. The CollectionChanged handler now re-queries both commands, and the UpdateDataObjects call at the end of the constructor triggers that handler through SelectedItem. The new command must therefore be assigned before that call, or the constructor fails on a null reference. I widen the comment there to cover both, and mend the two descriptions that list what the page can edit. The existing commands and the context keep their names and shapes, so the page creator needs no change, though the control will still need a button or menu entry bound to the new command.

Tests should remap the middle one of three rows and check that its HMI tag, its position in Items and on the tab, and the selection are kept while TagName and DataType change. A validator that refuses should leave the row's values and the table order intact, and one that rejects duplicate HMI tags should still accept the remap, which pins the temporary removal. A cancelled pick and a pick of the same variable should change nothing, and the command should be disabled with no rows or two rows selected. The existing add test continues to cover the shared selector code.

@@ -3,6 +3,7 @@
  * mapping rows. UpdateDataObjects is the one place that loads the map, creating it when absent,
  * and rebuilds Items and each tab's Items from map.MappingTable by ConfigId. Add, delete and
  * import change map.MappingTable and then either update Items and the tabs in step or reload them.
+ * Change variable rewrites the variable and data type of one row in place and then reloads them.
  * Each of these edits ends with EditedConfiguationChanged on the map. Services come from the
  * ViewModelContext, and a command skips its work when the service it needs is null.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The DNP3 object mapping page: one tab per DNP3 object table with its rows; adding a row for a variable picked
-    /// in the IDE's variable selector, deleting the selected rows, and importing and exporting the mapping as XML.
+    /// in the IDE's variable selector, giving the selected row another variable, deleting the selected rows, and
+    /// importing and exporting the mapping as XML.
     /// </summary>
     public class DNP3ObjectMappingViewModel : CCWViewModelBase
     {
@@ -34,6 +36,7 @@
         /// </summary>
         private const string FileFilter = "DNP3 mapping (*.xml)|*.xml";
         private readonly RelayCommand deleteCommand;
+        private readonly RelayCommand changeVariableCommand;
         private DNP3ObjectMapObject map;
         private DNP3MappingItem selectedItem;
         private int selectedTabIndex;
@@ -46,15 +49,22 @@
             Items = new ObservableCollection<DNP3MappingItem>();
             SelectedItems = new ObservableCollection<DNP3MappingItem>();
             Tabs = DNP3ObjectMapObject.ObjectTypes.Select(t => new DNP3MappingTab(t)).ToList();
-            SelectedItems.CollectionChanged += (sender, e) => deleteCommand.RaiseCanExecuteChanged();
+            SelectedItems.CollectionChanged += (sender, e) =>
+            {
+                deleteCommand.RaiseCanExecuteChanged();
+                changeVariableCommand.RaiseCanExecuteChanged();
+            };
             // Delete is enabled only while a map is loaded and at least one row is selected. The
             // CollectionChanged handler above re-queries this on every selection change.
             deleteCommand = new RelayCommand(DeleteSelectedItems, () => map != null && SelectedItems.Count > 0);
+            // One pick gives one variable, so changing it needs exactly one selected row.
+            changeVariableCommand = new RelayCommand(ChangeVariable, () => map != null && SelectedItems.Count == 1);
             AddCommand = new RelayCommand(Add);
             ImportCommand = new RelayCommand(Import);
             ExportCommand = new RelayCommand(Export);
-            // Must stay after the deleteCommand assignment. UpdateDataObjects sets SelectedItem,
-            // whose Clear raises CollectionChanged, and the handler calls deleteCommand.
+            // Must stay after the deleteCommand and changeVariableCommand assignments.
+            // UpdateDataObjects sets SelectedItem, whose Clear raises CollectionChanged, and the
+            // handler calls both commands.
             UpdateDataObjects();
         }
 
@@ -92,6 +102,14 @@
                     SelectedItems.Add(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick another variable for the one selected row, which keeps its HMI tag.
+        /// </summary>
+        public RelayCommand ChangeVariableCommand
+        {
+            get { return changeVariableCommand; }
         }
 
         public RelayCommand DeleteCommand
@@ -168,13 +186,8 @@
         {
             // Max turns a tab index of -1, meaning no tab is selected, into the first tab.
             DNP3MappingTab tab = Tabs[System.Math.Max(0, SelectedTabIndex)];
-            IWbVariableSelectorManager selector = Context.VariableSelectorManager;
-            // Add ends without change when there is no selector or resource, when the user
-            // cancels, or when the pick lacks a variable or data type.
-            var access = selector == null || Context.Resource == null
-                ? null
-                : selector.ShowSelectionDialog(Context.Resource, null, true, WbVisibleGridType.All) as IAcfVariableAccess;
-            if (access == null || access.Variable == null || access.DataType == null)
+            IAcfVariableAccess access = PickVariable();
+            if (access == null)
             {
                 return;
             }
@@ -209,6 +222,94 @@
             DeviceInfo.Instance.EditedConfiguationChanged(map);
         }
 
+        /// <summary>
+        /// Maps the selected row to another variable the user picks; its object table, HMI tag and position stay.
+        /// </summary>
+        private void ChangeVariable()
+        {
+            if (SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            DNP3MappingItem item = SelectedItems[0];
+            IAcfVariableAccess access = PickVariable();
+            if (access == null)
+            {
+                return;
+            }
+
+            string tagName = access.Variable.Name;
+            string dataType = access.DataType.StandardDataType.ToString();
+            // Picking the same variable again is no edit, unless its data type has changed since
+            // the row was made.
+            if (item.TagName == tagName && item.DataType == dataType)
+            {
+                return;
+            }
+
+            // The check runs on a candidate, so a refused pick leaves the row itself untouched.
+            var candidate = new DNP3MappingItem
+            {
+                ConfigId = item.ConfigId,
+                ObjectName = item.ObjectName,
+                HmiTag = item.HmiTag,
+                TagName = tagName,
+                DataType = dataType,
+            };
+            string message;
+            if (!CheckReplacement(item, candidate, out message))
+            {
+                ShowError(message);
+                return;
+            }
+
+            item.TagName = tagName;
+            item.DataType = dataType;
+            // The reload shows the new values in Items and on the tab. It also clears the
+            // selection, so the row is selected again afterwards.
+            UpdateDataObjects();
+            SelectedItem = item;
+            DeviceInfo.Instance.EditedConfiguationChanged(map);
+        }
+
+        /// <summary>
+        /// Shows the IDE's variable selector. Returns null when there is no selector or resource, when the user
+        /// cancels, or when the pick lacks a variable or data type.
+        /// </summary>
+        private IAcfVariableAccess PickVariable()
+        {
+            IWbVariableSelectorManager selector = Context.VariableSelectorManager;
+            var access = selector == null || Context.Resource == null
+                ? null
+                : selector.ShowSelectionDialog(Context.Resource, null, true, WbVisibleGridType.All) as IAcfVariableAccess;
+            return access == null || access.Variable == null || access.DataType == null ? null : access;
+        }
+
+        /// <summary>
+        /// Checks whether the candidate could stand in the map in place of the given row.
+        /// </summary>
+        private bool CheckReplacement(DNP3MappingItem item, DNP3MappingItem candidate, out string message)
+        {
+            // The row is taken out during the check, because the candidate has the same HMI tag
+            // and must not clash with the row it replaces.
+            List<DNP3MappingItem> rows = map.MappingTable.ToList();
+            map.MappingTable.Remove(item);
+            try
+            {
+                return CheckItem(candidate, out message);
+            }
+            finally
+            {
+                // Refilled from the snapshot, so every row is back at its old position.
+                map.MappingTable.Clear();
+                foreach (DNP3MappingItem row in rows)
+                {
+                    map.MappingTable.Add(row);
+                }
+            }
+        }
+
         private void DeleteSelectedItems()
         {
             // Iterates a snapshot of the selection. Each row is removed from the map, from Items
